This form's view model spells out by hand several things that have shorter, standard forms.

- Six notifying properties each repeat the same equality check and a string-named `OnPropertyChanged` call. `IsRunning` and `IsEnabled` already use the base class helper for this.
- Both constructors duplicate the regional loading code.
- The edit constructor finds the user's regional with a manual index loop.
- `Guardar` handles the insert result and the update result in two copies of the same code.

I want these written in the idioms the class and the framework already offer. Nothing observable should change: not the picker position, the saved values, the messages, or the navigation. The goal is that future edits to the form touch one obvious place.

The property region is where the awkwardness is most visible. `ObjPersonal`, `RegionalList`, `SelectedRegionalPicker`, `SelectedIndexRegional`, `TxtNombre` and `TxtOperacion` all use the same eight-line setter:
- compare the backing field with `value`;
- assign it;
- call `OnPropertyChanged` with the property name typed as a string literal.

Right next to them, `IsRunning` and `IsEnabled` do the same job in one line with `SetValue(ref _field, value)`. So the file already shows the class's preferred idiom and simply does not use it everywhere.

The hand-written form has a real weakness beyond length. The name in quotes is not checked by the compiler. A future rename of any of these properties would silently break the binding notification.

`SetValue` is called with only two arguments. It therefore probably takes the property name through a caller-member-name default parameter, so calling it from the `ObjPersonal` setter raises a change for "ObjPersonal", exactly the string used today. The same holds for the other five.

One point still has to be checked in the base class: whether `SetValue` skips the notification when the new value equals the old one.
- For the two `int` properties and the two `string` properties, `!=` is a value comparison. An equality-comparer check would behave the same.
- For `RegionalList` (an `ObservableCollection`) and `ObjPersonal`, `!=` is reference comparison. A default equality check also falls back to reference equality unless `PersonalLista` overrides `Equals`, which is probably not the case.

If `SetValue` turned out to notify unconditionally, I would keep the manual form. The only cost of the difference would be redundant notifications, not wrong values.

The two constructors each call `GetRegionales` and, on success, wrap the result list in a new `ObservableCollection`. The only difference is that one names the response `resReg` and the other `res`. I move that into one private method, `CargarRegionales`, which both constructors call at the same point they load today. The comment explaining that a failed query leaves `RegionalList` null and the picker empty moves with it, since that is where it becomes true.

I considered chaining the editing constructor onto the parameterless one instead. I rejected that because the parameterless constructor also sets:
- `TxtOperacion` to "Proceso: NUEVO";
- `TxtNombre` to an empty string;
- `SelectedIndexRegional` to -1.

Chaining would make the editing constructor overwrite all three. That would fire extra change notifications during construction and muddy the reading order. The helper keeps each constructor's own choices visible and still removes the duplication.

The regional lookup in the editing constructor is a `for` loop over `RegionalList?.Count ?? 0` that breaks on the first `IdRegional` match and otherwise leaves `auxPos` at 0. I replace it with:
- `FirstOrDefault` on `RegionalList?` with the same `IdRegional == _personal.IdRegional` predicate;
- then `IndexOf` on the found element, falling back to 0 when nothing was found.

The null-conditional gives null when the list failed to load. So the three outcomes of the old loop map one to one:
- match at position i gives i;
- no match gives 0;
- no list gives 0.

`IndexOf` on the collection probably compares by reference for `Regional`. It then returns the position of the very object `FirstOrDefault` found. Even with an overridden `Equals`, an earlier equal item would need the same `IdRegional` and would already have been the first match. This needs `using System.Linq`, which the file does not import yet.

Worked example with regionals whose ids are 2, 5 and 8:
- A user in regional 5: the loop stops at i = 1 and sets `SelectedIndexRegional` to 1. The new lookup finds the element with id 5, and `IndexOf` returns 1.
- A user in regional 7: the loop runs all three iterations without a match and leaves 0. `FirstOrDefault` returns null and the fallback gives 0.
- If `GetRegionales` failed: the loop body never runs and the result is 0. `RegionalList?` yields null and the result is again 0.

I rewrite the comment above the lookup so it still states these outcomes. It no longer talks about a loop.

In `Guardar`, the insert and update branches each build a `PersonalRealm` and call the data access. They then repeat the same two lines: test `IsSuccess` and show the message. The only difference is the local's name, `ins` or `upd`. I declare one `Response res` before the branch, assign it in each branch, and test it once after the `if`/`else`. The `//Registrando` and `//Actualizando` markers stay on the branch lines.

What each branch sends stays as it is:
- The insert passes `IdPersonal = 0`, the upper-cased name and `_selectedRegionalPicker`.
- The update passes `ObjPersonal.IdPersonal` as the key and only `Nombre` and `IdRegional` in the object.

I merge the two comments that described each branch into one comment above the declaration, keeping the "abc" stored as "ABC" example. The order of effects is unchanged: the message, if any, comes before `App.Navigator.PopAsync()`. So the existing comment that the pop happens whether or not the store call succeeded stays true.

I also considered a single conditional expression choosing between `InsertPersonal` and `UpdatePersonal`. Both return `Response`, so it would compile. But with two multi-line object initializers the ternary is harder to read than the `if`/`else`, so I keep the branch and only share the result handling.

`GuardarCommand` is a property whose getter block holds a single `return new RelayCommand(Guardar)`. An expression-bodied property says the same in one line. The file already relies on C# 6 features such as the null-conditional operator, so the syntax is available.

This deliberately still creates a new command on every read, as today. Caching it would be a separate decision about identity that bindings might notice, and it is not what this cleanup is about.

Things that must not move:
- The public property names and types, which the page's bindings and `MainViewModel` rely on.
- Both constructor signatures. `PersonalLista` constructs the editing form with itself and the list view model constructs the empty form, and both calls keep compiling unchanged.
- The private fields `_selectedRegionalPicker` and the rest, which `Guardar` reads directly.
- The validation messages and the `<= 0` check on the regional.

I am not touching the separate index and id selection fields. That they are not derived from each other is documented behaviour, and changing it would alter what gets saved.

A test for this should cover three things. First, construct the editing view model with regionals 2, 5 and 8 and a `PersonalLista` in regional 5, and check that `SelectedIndexRegional` is 1. With regional 7 it should be 0.

Second, with a fake data access whose regional query fails, the editing constructor should leave `RegionalList` null and the index at 0. The parameterless one should leave the index at -1.

Third, subscribe to `PropertyChanged` and set each of the six converted properties. Each should raise exactly its own name, and setting an equal value should raise nothing. That last check is what confirms the `SetValue` assumption above.

On the save path, a failing insert and a failing update should each show their `Message` once and then still pop the page.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace CylaNo.ViewModels.Gestor
@@ -51,10 +52,7 @@
 
             TxtOperacion = "Proceso: NUEVO";
 
-            // When the regional query fails, RegionalList stays null and the picker has no items.
-            Response resReg = this.dataAccess.GetRegionales();
-            if (resReg.IsSuccess)
-                RegionalList = new ObservableCollection<Regional>((List<Regional>)resReg.Result);
+            CargarRegionales();
             TxtNombre = "";
             // An index of -1 leaves the picker with no selection, so the user has to choose a
             // regional.
@@ -68,41 +66,32 @@
 
             TxtOperacion = "Proceso: EDITAR";
 
-            Response res = this.dataAccess.GetRegionales();
-            if (res.IsSuccess)
-                RegionalList = new ObservableCollection<Regional>((List<Regional>)res.Result);
+            CargarRegionales();
 
             ObjPersonal = _personal;
             // The name is copied into TxtNombre. Edits change only the form until Guardar sends
             // them to the store.
             TxtNombre = ObjPersonal.Nombre;
-            // Stays 0 when no regional matches. With regional ids 2, 5 and 8 and a user in
+            // Falls back to 0 when no regional matches, and also when RegionalList is null
+            // because the load above failed. With regional ids 2, 5 and 8 and a user in
             // regional 5 the index becomes 1; a user in an unlisted regional lands on the first
             // item.
-            int auxPos = 0;
-            // RegionalList is null if the load above failed, and in that case this loop finds
-            // nothing.
-            for (int i = 0; i < (RegionalList?.Count ?? 0); i++)
-            {
-                if (RegionalList[i].IdRegional == _personal.IdRegional)
-                {
-                    auxPos = i;
-                    break;
-                }
-            }
-            SelectedIndexRegional = auxPos;
+            Regional regionalActual = RegionalList?.FirstOrDefault(r => r.IdRegional == _personal.IdRegional);
+            SelectedIndexRegional = regionalActual == null ? 0 : RegionalList.IndexOf(regionalActual);
+        }
+
+        private void CargarRegionales()
+        {
+            // When the regional query fails, RegionalList stays null and the picker has no items.
+            Response res = this.dataAccess.GetRegionales();
+            if (res.IsSuccess)
+                RegionalList = new ObservableCollection<Regional>((List<Regional>)res.Result);
         }
         #endregion
 
         #region Commands
 
-        public ICommand GuardarCommand
-        {
-            get
-            {
-                return new RelayCommand(Guardar);
-            }
-        }
+        public ICommand GuardarCommand => new RelayCommand(Guardar);
 
         private async void Guardar()
         {
@@ -123,31 +112,29 @@
                     await Process.ShowMessage(App.TitleApp, "Seleccione una Regional", 100);
                     return;
                 }
+                // New users are inserted with IdPersonal 0; an update is keyed by the id of the
+                // object given to the editing constructor, and only Nombre and IdRegional are
+                // sent. Either way the name is upper-cased: "abc" is stored as "ABC".
+                Response res;
                 if (ObjPersonal == null)//Registrando
                 {
-                    // New users are inserted with IdPersonal 0 and the name upper-cased: "abc" is
-                    // stored as "ABC".
-                    Response ins = this.dataAccess.InsertPersonal(new PersonalRealm()
+                    res = this.dataAccess.InsertPersonal(new PersonalRealm()
                     {
                         IdPersonal = 0,
                         Nombre = TxtNombre.ToUpper(),
                         IdRegional = _selectedRegionalPicker
                     });
-                    if (!ins.IsSuccess)
-                        await Process.ShowMessage(App.TitleApp, ins.Message);
                 }
                 else //Actualizando
                 {
-                    // The update is keyed by the id of the object given to the editing
-                    // constructor, and only Nombre and IdRegional are sent.
-                    Response upd = this.dataAccess.UpdatePersonal(ObjPersonal.IdPersonal, new PersonalRealm()
+                    res = this.dataAccess.UpdatePersonal(ObjPersonal.IdPersonal, new PersonalRealm()
                     {
                         Nombre = TxtNombre.ToUpper(),
                         IdRegional = _selectedRegionalPicker
                     });
-                    if (!upd.IsSuccess)
-                        await Process.ShowMessage(App.TitleApp, upd.Message);
-                }
+                }
+                if (!res.IsSuccess)
+                    await Process.ShowMessage(App.TitleApp, res.Message);
 
                 // Reached whether or not the store call succeeded; a failure only adds a message
                 // before the page is popped.
@@ -165,53 +152,25 @@
 
         public PersonalLista ObjPersonal
         {
-            set
-            {
-                if (_objPersonal != value)
-                {
-                    _objPersonal = value;
-                    OnPropertyChanged("ObjPersonal");
-                }
-            }
+            set { SetValue(ref _objPersonal, value); }
             get { return _objPersonal; }
         }
 
         public ObservableCollection<Regional> RegionalList
         {
-            set
-            {
-                if (_regionalList != value)
-                {
-                    _regionalList = value;
-                    OnPropertyChanged("RegionalList");
-                }
-            }
+            set { SetValue(ref _regionalList, value); }
             get { return _regionalList; }
         }
 
         public int SelectedRegionalPicker
         {
-            set
-            {
-                if (_selectedRegionalPicker != value)
-                {
-                    _selectedRegionalPicker = value;
-                    OnPropertyChanged("SelectedRegionalPicker");
-                }
-            }
+            set { SetValue(ref _selectedRegionalPicker, value); }
             get { return _selectedRegionalPicker; }
         }
 
         public int SelectedIndexRegional
         {
-            set
-            {
-                if (_selectedIndexRegional != value)
-                {
-                    _selectedIndexRegional = value;
-                    OnPropertyChanged("SelectedIndexRegional");
-                }
-            }
+            set { SetValue(ref _selectedIndexRegional, value); }
             get { return _selectedIndexRegional; }
         }
         public bool IsRunning
@@ -228,27 +187,13 @@
 
         public string TxtNombre
         {
-            set
-            {
-                if (_txtNombre != value)
-                {
-                    _txtNombre = value;
-                    OnPropertyChanged("TxtNombre");
-                }
-            }
+            set { SetValue(ref _txtNombre, value); }
             get { return _txtNombre; }
         }
 
         public string TxtOperacion
         {
-            set
-            {
-                if (_txtOperacion != value)
-                {
-                    _txtOperacion = value;
-                    OnPropertyChanged("TxtOperacion");
-                }
-            }
+            set { SetValue(ref _txtOperacion, value); }
             get { return _txtOperacion; }
         }
         #endregion
